An arena reward tier can hold more reward items than its row has cells, and today the extra ones are silently left out. A player looking at such a tier sees only part of what it pays and has no hint that more exists. Every reward of a tier should become visible in the existing row, without a wider layout: when the rewards do not fit, the row should rotate through them automatically every few seconds. Refreshing the tier already on display should not throw the player back to the first group. Tiers whose rewards fit must look as they do now.

SetContent gets the reward infos for entity.rewardId and pairs them with rewardCells in a single pass. The first loop runs while i is below both rewardCells.Count and rewardInfos.Count, and the second loop hides the cells that are left. Nothing handles the opposite case, in which infos are left over. The comment above the loops says so plainly: rewards beyond the cell count are not shown.

The cause is that the number of cells is fixed, while the number of rewards comes from the tier's data. rewardInfos is also a local variable, so once SetContent returns, the cell no longer knows that it dropped anything. To show the remainder later, the cell has to keep the complete list and remember which part of it is on display.

One alternative is to clone reward cells until there are enough of them. The loops would then stay almost as they are, but the row would grow by an amount that depends on the data, and whether the layout under it tolerates that is a question for the prefab. A page button or a page label would need new child objects in the prefab as well. Rotating pages through the existing cells needs neither, so I choose that and keep the whole change in this class.

For the timer I use InvokeRepeating and CancelInvoke, which every MonoBehaviour has. A coroutine fits less well, because it cannot be started on an inactive object and it stops when the object is deactivated. SetContent may well run on a row before its panel is shown, and the paging would then never start. An invoke survives deactivation, and turning a page on a hidden row does no harm. It also avoids an Update method that would run each frame on every row, including the rows that have a single page.

The rewards go into a List<object>. SetContent on a UICell takes params object[], so each info is passed as an object today anyway, and a variable of static type object is still wrapped as a single argument. The list is cleared and refilled on every SetContent call, so nothing from a previous tier can survive in a reused row. It also means the class does not have to name the element type that GetRewardInfos returns.

Take 4 cells and 6 rewards. Under the present loops, i stops at 4, so rewards 0 to 3 are shown and rewards 4 and 5 never appear. With paging, the page count is (6 + 4 - 1) / 4, which is 2 in integer division. Page 0 shows rewards 0 to 3. Three seconds later page 1 puts rewards 4 and 5 into cells 0 and 1 and hides cells 2 and 3. After another three seconds, (1 + 1) % 2 brings page 0 back.

Now take 4 cells and 2 rewards, the case the existing comment uses. The present code fills cells 0 and 1 and hides cells 2 and 3. The new page count is (2 + 4 - 1) / 4, which is 1, so page 0 fills and hides exactly the same cells and no timer starts. Each filled cell is still activated before it receives its content, and the cells are still visited in index order. Tiers that fit therefore look the same as before.

Two empty cases need care, because the page count is used both as a divisor and as a limit. If the row has no reward cells, dividing by rewardCells.Count would throw, whereas the present loops simply do nothing. If the tier has no rewards, the formula gives 0 pages. I return 1 for both, so an empty tier hides all its cells on page 0 as it does now, and a row without cells does nothing.

A refresh needs its own decision. A claim probably leads to SetContent being called again for the same tier with a new state, and jumping back to the first page at that moment would look like a glitch. I therefore compare the stored id and type with those of the entity before they are overwritten, and reset the page only when one of them differs. Both are needed, since SetContent stores the id and the type as separate values, and a ranking tier and a points tier could share the same id.

Keeping the page creates one more edge case: the same tier could return with fewer rewards than before. If page 1 was on display and only 3 rewards remain for 4 cells, page 1 no longer exists, and drawing it would hide every cell. A page at or beyond the new page count therefore falls back to 0 before anything is drawn.

The timer is cancelled on every SetContent call and started again only when there is more than one page. Without the cancel, a reused row would stack a second repeating call on top of the first and turn its pages too fast, or keep redrawing a tier that needs only one page. Restarting also gives the page on display its full three seconds after a refresh. InvokeRepeating follows the scaled game time, so the pages stand still if the game is paused through the time scale, which I find acceptable for a display like this.

InvokeRepeating takes the method by name, so renaming the method would break the paging without a compile error. I keep that name in one constant, used by both the start and the cancel, with a comment that ties it to the method. The interval is a constant too, because three seconds is a judgement about reading a short row of icons and someone may want to tune it. The comment at the top of the source has to mention the paging as well, since it describes how the item cells are filled.

A test should pin down which cells are active and what each receives, using 4 cells with 2, 4, 6 and 9 rewards. Those give 1, 1, 2 and 3 pages, and the exact fit of 4 is the one most likely to expose an off-by-one error. It should also check that the last page wraps to the first, that a second SetContent with the same id and type keeps the page, and that a different type with the same id resets it. Finally, it should move a row from a 6-reward tier to a 2-reward tier and confirm that nothing changes once three seconds have passed.

@@ -1,8 +1,9 @@
 /*
  * Shows one arena reward tier, either ranking or points, with its reward items and claim state,
  * and sends the claim request for it. SetContent stores the tier id and type and fills the reward
- * item cells. It then maps the state to which of the Get button, the Reached image and the UnReach
- * text are visible. The Get handler uses the stored id and type to choose the arena manager call.
+ * item cells, turning pages on a timer when the tier has more rewards than cells. It then maps the
+ * state to which of the Get button, the Reached image and the UnReach text are visible. The Get
+ * handler uses the stored id and type to choose the arena manager call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,27 @@
 
     public class ArenaRewardCell : UICell
     {
+        /// <summary>
+        /// Seconds a page of rewards stays visible before the next page replaces it.
+        /// </summary>
+        const float RewardPageInterval = 3f;
+        /// <summary>
+        /// Method name passed to InvokeRepeating. It must match ShowNextRewardPage.
+        /// </summary>
+        const string NextRewardPageMethod = "ShowNextRewardPage";
+
         Transform tran;
         Button getButton;
         RectTransform reachedImage;
         Text unReachText;
         Text reachText;
         List<UICell> rewardCells;
+        /// <summary>
+        /// All rewards of the tier from the last SetContent call, including those that do not fit
+        /// into the cells at once.
+        /// </summary>
+        readonly List<object> rewards = new List<object>();
+        int rewardPage;
         ArenaRewardType type;
         /// <summary>
         /// Tier id from the last SetContent call. Zero, the default, makes the Get button do
@@ -79,23 +95,23 @@
         {
             ArenaRewardCellEntity entity = (ArenaRewardCellEntity)args[0];
 
+            // Refreshing the tier already on display keeps its current page. Any other tier starts
+            // at the first page.
+            if (this.id != entity.id || this.type != entity.type)
+            {
+                rewardPage = 0;
+            }
+
             this.id = entity.id;
             this.type = entity.type;
             reachText.text = entity.reach.ToString();
             var rewardInfos = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetRewardInfos(entity.rewardId);
-            int i = 0;
-            // Cells are paired with reward infos up to the shorter count, then the remaining cells
-            // are hidden. With 4 cells and 2 rewards, cells 0 and 1 are filled and cells 2 and 3
-            // hidden. Rewards beyond the cell count are not shown.
-            for (; i < rewardCells.Count && i < rewardInfos.Count; i++)
-            {
-                rewardCells[i].gameObject.SetActive(true);
-                rewardCells[i].SetContent(rewardInfos[i]);
-            }
-            for (; i < rewardCells.Count; i++)
-            {
-                rewardCells[i].gameObject.SetActive(false);
-            }
+            rewards.Clear();
+            for (int i = 0; i < rewardInfos.Count; i++)
+            {
+                rewards.Add(rewardInfos[i]);
+            }
+            ShowRewards();
 
             SetState(entity.state);
 
@@ -104,6 +120,57 @@
 
 
 
+
+        private void ShowRewards()
+        {
+            int pageCount = GetRewardPageCount();
+            // A refreshed tier can have fewer pages than before.
+            if (rewardPage >= pageCount)
+            {
+                rewardPage = 0;
+            }
+            FillRewardPage();
+
+            // The cell may be reused, so a timer from the previous content is always stopped.
+            CancelInvoke(NextRewardPageMethod);
+            if (pageCount > 1)
+            {
+                InvokeRepeating(NextRewardPageMethod, RewardPageInterval, RewardPageInterval);
+            }
+        }
+
+        private void ShowNextRewardPage()
+        {
+            rewardPage = (rewardPage + 1) % GetRewardPageCount();
+            FillRewardPage();
+        }
+
+        private int GetRewardPageCount()
+        {
+            // Without cells or rewards there is still one, empty, page.
+            if (rewardCells.Count == 0 || rewards.Count == 0)
+            {
+                return 1;
+            }
+            return (rewards.Count + rewardCells.Count - 1) / rewardCells.Count;
+        }
+
+        private void FillRewardPage()
+        {
+            // With 4 cells and 6 rewards, page 0 shows rewards 0 to 3. Page 1 shows rewards 4 and 5
+            // in cells 0 and 1 and hides cells 2 and 3.
+            int firstReward = rewardPage * rewardCells.Count;
+            for (int i = 0; i < rewardCells.Count; i++)
+            {
+                int rewardIndex = firstReward + i;
+                bool hasReward = rewardIndex < rewards.Count;
+                rewardCells[i].gameObject.SetActive(hasReward);
+                if (hasReward)
+                {
+                    rewardCells[i].SetContent(rewards[rewardIndex]);
+                }
+            }
+        }
 
         private void SetState(ArenaRewardState state)
         {
